The user entry rules can only be consulted by handing over a business result and inspecting what was recorded. A caller that just wants to know whether a login, first name, last name or email is acceptable, or whether a password and its confirmation agree, has no direct answer. The length limits are bare numbers inside conditions, with the login limit written twice, so callers needing them must copy them. Make these answers and limits available to callers directly, with each rule stated only once. Existing checks must keep recording the same violations, on the same properties, with the same messages.

The class does two jobs in every check: it decides whether a value is acceptable, and it writes a violation when it is not. The two are fused. The first name rule, for instance, is a condition on the length followed directly by a call that adds to the business result. Nothing lets a caller have the decision without the recording, and that is the gap I want to close.

The price of the present shape shows in the overloads that take a bare value. The login one wraps the string in a temporary User only so that the entity check can run, and the email one does the same. Someone who wants a yes or no about a login must therefore supply a result object, let a violation land on a user they never see, and then ask whether the result is still clean. Callers really do check single values: the assistance action rule passes only a new login, and the user directory service does so too.

The limits have a related problem. Thirty for a first name, fifty for a last name and ninety for an email are literals inside conditions. The login limit appears both as a length comparison and inside the regular expression, whose constant even carries the number in its name. Changing it means touching several spots consistently, and a form that wants to size its input has to copy the figure.

I give each limit a public constant and each decision a public static method, then make the existing checks ask those methods. That direction matters. If I only added yes or no methods beside the current conditions, every rule would exist twice and could drift. With the checks delegating, the answer a caller gets and the violation a check records come from one expression.

I consider having the new methods call the checks with a private result and read its success flag. It would be less code, but it keeps the temporary user and ties a simple question to the whole result model. It would also make the answer depend on how violation levels feed into success, which I would have to verify. A plain condition on the string is easier to trust.

For the login I can drop the regular expression. The pattern requires one to ninety characters that are not spaces, while the surrounding condition already refuses null, empty and anything longer than ninety. Once those tests pass, the pattern only adds that there is no space, and a character search says that directly. One detail needs care: the dollar sign also matches just before a final line feed, so ninety letters followed by a line feed satisfy the pattern although the string holds ninety-one characters. The length comparison refuses that today, and I keep it, so the outcome does not move. The 100 millisecond match limit goes away with the pattern, which has nothing left to time.

Two inputs make this concrete. For "sales desk", the null and length tests pass today, the pattern fails on the space, and InvalidLogOn is recorded on Login; under the new condition the space is found at index 5, the method returns false, and the same violation follows. For a login of ninety-one letters, the length comparison triggers the violation today; afterwards ninety-one is not less than or equal to ninety, so the method returns false and the record is again the same. Tabs and other blanks that are not the space character stay accepted, because the pattern accepts them now.

The name and email conditions need careful negation. First name and email complain only when the value is non-empty and too long, so the positive form is empty or within the limit. Last name complains when the value is empty or too long, so the positive form is non-empty and within the limit. Swapping those shapes would turn an optional field into a required one, which is the mistake I most want a test to catch. A first name of thirty characters passes and thirty-one fails, before and after.

The confirmation check nests two conditions: at least one field is filled, and then one is empty or the two differ. Stated positively, the pair agrees when both are empty or when the strings are equal. With "secret123" and "secret124", the outer condition holds today, the inner comparison fails, and WrongPasswordConfirmation goes on ReadablePassword; the new method finds neither both empty nor equal and returns false, leading to the same record. With null and an empty string, the outer condition is false today and no mismatch is recorded; the new method returns true because both count as empty, which is why that test has to precede the equality.

That method answers only whether the two entries agree. The check also runs the password rules over a filled confirmation, and I do not want a caller to read a positive answer as approval of the password itself. I therefore choose a name about confirmation rather than validity, and its documentation says plainly that the password rules are not applied.

The loop copying password rule violations exists twice, differing only in the source string and in the property, ReadablePassword or ReadablePasswordConfirmation. I fold it into one private method taking both. The property lookup stays inside the loop, so the result is touched only when there is something to record, as today. The guards stay with the callers: the masked placeholder still skips the rules for the readable password, and an empty confirmation still skips them for the confirmation.

Last name, first name and email all record the same error kind, level and resource type and differ in property and message, so a second private method covers them. I leave the login and mismatch records written out, since each has its own kind and a shared method would need one more parameter for little gain. The messages whose keys speak of an empty first name even for an overlong one also stay, because wording is a separate question and screens probably rely on those keys.

Making the limits public constants has one consequence. The compiler copies a constant's value into any assembly that uses it, so changing a limit later requires rebuilding the consumers. Since these projects are probably built together, I accept that in exchange for values usable wherever a constant expression is demanded. The signatures of the existing checks do not move, so code calling them today compiles and behaves as before.

Tests should pin the boundaries through both routes: ninety and ninety-one for login and email, thirty and thirty-one for first name, fifty and fifty-one for last name, plus null and empty for each. For every value, the direct answer should be false exactly when the matching check records a violation. For confirmation I would cover equal values, different values, one side missing, and null against empty. A weak confirmation should still bring its password rule violations on ReadablePasswordConfirmation, separately from any mismatch on ReadablePassword.

@@ -1,6 +1,5 @@
 using System.Security;
 using System.Security.Cryptography;
-using System.Text.RegularExpressions;
 using Lanlavik.Data;
 using Lanlavik.Data.Internal;
 using Lanlavik.Progiciel.Authentication;
@@ -13,13 +12,30 @@
 {
     /// <summary>
     /// Rules dedicated to PVUser management.
+    /// The Check methods record what is wrong on a business result; the IsValid methods and
+    /// IsPasswordConfirmed give a plain yes or no and record nothing.
     /// </summary>
     public class PVUserDirectoryRule
     {
         /// <summary>
-        /// One to ninety characters, none of them a space.
-        /// </summary>
-        private const string _LogOn_90 = "^[^ ]{1,90}$";
+        /// Longest login accepted, in characters.
+        /// </summary>
+        public const int MaxLogOnLength = 90;
+
+        /// <summary>
+        /// Longest user first name accepted, in characters.
+        /// </summary>
+        public const int MaxFirstNameLength = 30;
+
+        /// <summary>
+        /// Longest user last name accepted, in characters.
+        /// </summary>
+        public const int MaxLastNameLength = 50;
+
+        /// <summary>
+        /// Longest user email accepted, in characters.
+        /// </summary>
+        public const int MaxEmailLength = 90;
 
         /// <summary>
         /// Controls the consistency of rules concerning the entry of a user.
@@ -66,11 +82,10 @@
         {
             // Parameter
             ParameterHelper.CheckNullParameter(userInfo, "userInfo");
-            // Null and length checks come first so the regular expression never sees a null login.
-            ParameterHelper.CheckNullParameter(businessResult, "businessResult");
-
-            // Login must not be null or empty or too long
-            if (string.IsNullOrEmpty(userInfo.Login) || userInfo.Login.Length > 90 || !Regex.IsMatch(userInfo.Login, _LogOn_90, RegexOptions.None, System.TimeSpan.FromMilliseconds(100)))
+            ParameterHelper.CheckNullParameter(businessResult, "businessResult");
+
+            // Login must not be null or empty or too long, nor contain a space
+            if (!IsValidLogOn(userInfo.Login))
             {
                 businessResult.EntitiesRef[userInfo].PropertiesRef["Login"]
                                     .Violations.Add(
@@ -103,6 +118,19 @@
         }
 
         /// <summary>
+        /// Tells whether a login respects the entry rules.
+        /// </summary>
+        /// <param name="userLogOn">User login to verify.</param>
+        /// <returns>True for one to <see cref="MaxLogOnLength"/> characters, none of them a space.</returns>
+        public static bool IsValidLogOn(string userLogOn)
+        {
+            // The null check comes first because the other tests read the value.
+            return !string.IsNullOrEmpty(userLogOn)
+                && userLogOn.Length <= MaxLogOnLength
+                && userLogOn.IndexOf(' ') < 0;
+        }
+
+        /// <summary>
         /// Controls the consistency of rules concerning the entry of a password.
         /// </summary>
         /// <param name="userInfo">Details of user informations.</param>
@@ -121,22 +149,7 @@
                 // applied.
                 if (!readablePassword.Equals("******"))
                 {
-                    BusinessResult passwordRuleResult = PasswordRulesHelper.CheckPasswordValue(readablePassword);
-                    if (!passwordRuleResult.IsSuccess)
-                    {
-                        // Each rule violation is copied with its own level and message under the
-                        // ReadablePassword property.
-                        foreach (BusinessViolation pRRViolation in passwordRuleResult.Violations)
-                        {
-                            businessResult.EntitiesRef[userInfo].PropertiesRef["ReadablePassword"]
-                                                                                    .Violations.Add(
-                                                                                                        FrameworkBusinessErrorKinds.DomainRef.InvalidPassword,
-                                                                                                        pRRViolation.Level,
-                                                                                                        pRRViolation.ResourceType,
-                                                                                                        pRRViolation.Message
-                                                                                                    );
-                        }
-                    }
+                    AddPasswordRuleViolations(userInfo, "ReadablePassword", readablePassword, businessResult);
                 }
             }
             // CryptedPassword test
@@ -157,6 +170,35 @@
             }
         }
 
+        /// <summary>
+        /// Applies the password rules to a readable value and records every broken rule.
+        /// </summary>
+        /// <param name="userInfo">User on which the violations are recorded.</param>
+        /// <param name="propertyName">Property of the user that receives the violations.</param>
+        /// <param name="readableValue">Readable value to verify.</param>
+        /// <param name="businessResult">Result that collects the violations.</param>
+        private static void AddPasswordRuleViolations(User userInfo, string propertyName, string readableValue, BusinessResult businessResult)
+        {
+            BusinessResult passwordRuleResult = PasswordRulesHelper.CheckPasswordValue(readableValue);
+            if (passwordRuleResult.IsSuccess)
+            {
+                return;
+            }
+
+            // Each rule violation is copied with its own level and message under the given
+            // property.
+            foreach (BusinessViolation pRRViolation in passwordRuleResult.Violations)
+            {
+                businessResult.EntitiesRef[userInfo].PropertiesRef[propertyName]
+                    .Violations.Add(
+                                        FrameworkBusinessErrorKinds.DomainRef.InvalidPassword,
+                                        pRRViolation.Level,
+                                        pRRViolation.ResourceType,
+                                        pRRViolation.Message
+                                    );
+            }
+        }
+
         private static bool IsEmptyPasswordOnSecureString(string password)
         {
             // Null and empty both count as no password.
@@ -203,65 +245,68 @@
             // Rule checks apply to the confirmation only when something was typed.
             if (!string.IsNullOrEmpty(passwordConfirmation))
             {
-                BusinessResult passwordRuleResult = PasswordRulesHelper.CheckPasswordValue(passwordConfirmation);
-                if (!passwordRuleResult.IsSuccess)
-                {
-                    foreach (BusinessViolation pRRViolation in passwordRuleResult.Violations)
-                    {
-                        businessResult.EntitiesRef[userInfo].PropertiesRef["ReadablePasswordConfirmation"]
-                                                                .Violations.Add(
-                                                                                    FrameworkBusinessErrorKinds.DomainRef.InvalidPassword,
-                                                                                    pRRViolation.Level,
-                                                                                    pRRViolation.ResourceType,
-                                                                                    pRRViolation.Message
-                                                                                );
-                    }
-                }
-            }
-
-            // Passwords must be indentical and not empty
-            if (!string.IsNullOrEmpty(password) ||
-                !string.IsNullOrEmpty(passwordConfirmation))
-            {
-                // Fires when exactly one field is filled or both differ; both empty passes.
-                if (string.IsNullOrEmpty(password) ||
-                    string.IsNullOrEmpty(passwordConfirmation) ||
-                    !password.Equals(passwordConfirmation))
-                {
-                    // The mismatch is reported on ReadablePassword, not on the confirmation field.
-                    businessResult.EntitiesRef[userInfo].PropertiesRef["ReadablePassword"]
-                        .Violations.Add(
-                                            FrameworkBusinessErrorKinds.DomainRef.WrongPasswordConfirmation,
-                                            BusinessViolationLevel.Error,
-                                            ResourceTypes.CoreResource,
-                                            "Startup.Errors.WrongPasswordConfirmation"
-                                        );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Controls the consistency of rules concerning the entry of a user first name.
-        /// </summary>
-        /// <param name="userInfo">Details of user informations.</param>
-        /// <param name="businessResult">User creation informations.</param>
-        public void CheckUserFirstNameConsistency(User userInfo, BusinessResult businessResult)
-        {
-            // Parameter
-            ParameterHelper.CheckNullParameter(userInfo, "userInfo");
-            ParameterHelper.CheckNullParameter(businessResult, "businessResult");
-
-            // User first name must not be too long
-            if (!string.IsNullOrEmpty(userInfo.FirstName) && userInfo.FirstName.Length > 30)
-            {
-                businessResult.EntitiesRef[userInfo].PropertiesRef["FirstName"]
+                AddPasswordRuleViolations(userInfo, "ReadablePasswordConfirmation", passwordConfirmation, businessResult);
+            }
+
+            // Fires when exactly one field is filled or both differ; both empty passes.
+            if (!IsPasswordConfirmed(password, passwordConfirmation))
+            {
+                // The mismatch is reported on ReadablePassword, not on the confirmation field.
+                businessResult.EntitiesRef[userInfo].PropertiesRef["ReadablePassword"]
                     .Violations.Add(
-                                        BusinessErrorKindsPV.FieldRef.Required,
+                                        FrameworkBusinessErrorKinds.DomainRef.WrongPasswordConfirmation,
                                         BusinessViolationLevel.Error,
                                         ResourceTypes.CoreResource,
-                                        "Startup.DomainInitialization.EmptyFirstNameError"
+                                        "Startup.Errors.WrongPasswordConfirmation"
                                     );
             }
+        }
+
+        /// <summary>
+        /// Tells whether a password and its confirmation agree.
+        /// Only the agreement is verified, the password rules are not applied.
+        /// </summary>
+        /// <param name="password">Password.</param>
+        /// <param name="passwordConfirmation">Confirmation of password.</param>
+        /// <returns>True when both are identical, or when neither is filled.</returns>
+        public static bool IsPasswordConfirmed(string password, string passwordConfirmation)
+        {
+            // Null and empty both count as not filled, so they agree with each other.
+            if (string.IsNullOrEmpty(password) && string.IsNullOrEmpty(passwordConfirmation))
+            {
+                return true;
+            }
+
+            return string.Equals(password, passwordConfirmation);
+        }
+
+        /// <summary>
+        /// Controls the consistency of rules concerning the entry of a user first name.
+        /// </summary>
+        /// <param name="userInfo">Details of user informations.</param>
+        /// <param name="businessResult">User creation informations.</param>
+        public void CheckUserFirstNameConsistency(User userInfo, BusinessResult businessResult)
+        {
+            // Parameter
+            ParameterHelper.CheckNullParameter(userInfo, "userInfo");
+            ParameterHelper.CheckNullParameter(businessResult, "businessResult");
+
+            // User first name must not be too long
+            if (!IsValidFirstName(userInfo.FirstName))
+            {
+                AddFieldViolation(userInfo, "FirstName", "Startup.DomainInitialization.EmptyFirstNameError", businessResult);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user first name respects the entry rules.
+        /// </summary>
+        /// <param name="firstName">User first name to verify.</param>
+        /// <returns>True when empty or at most <see cref="MaxFirstNameLength"/> characters long.</returns>
+        public static bool IsValidFirstName(string firstName)
+        {
+            // The first name is optional.
+            return string.IsNullOrEmpty(firstName) || firstName.Length <= MaxFirstNameLength;
         }
 
         /// <summary>
@@ -294,16 +339,21 @@
             ParameterHelper.CheckNullParameter(businessResult, "businessResult");
 
             // User last name must not be null or empty
-            if (string.IsNullOrEmpty(userInfo.LastName) || userInfo.LastName.Length > 50)
-            {
-                businessResult.EntitiesRef[userInfo].PropertiesRef["LastName"]
-                    .Violations.Add(
-                                        BusinessErrorKindsPV.FieldRef.Required,
-                                        BusinessViolationLevel.Error,
-                                        ResourceTypes.CoreResource,
-                                        "Startup.DomainInitialization.EmptyLastNameError"
-                                    );
-            }
+            if (!IsValidLastName(userInfo.LastName))
+            {
+                AddFieldViolation(userInfo, "LastName", "Startup.DomainInitialization.EmptyLastNameError", businessResult);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user last name respects the entry rules.
+        /// </summary>
+        /// <param name="lastName">User last name to verify.</param>
+        /// <returns>True for one to <see cref="MaxLastNameLength"/> characters.</returns>
+        public static bool IsValidLastName(string lastName)
+        {
+            // Unlike the first name, the last name is required.
+            return !string.IsNullOrEmpty(lastName) && lastName.Length <= MaxLastNameLength;
         }
 
         /// <summary>
@@ -336,16 +386,21 @@
             ParameterHelper.CheckNullParameter(businessResult, "businessResult");
 
             // Email is optional and only its length, up to 90 characters, is checked.
-            if (!string.IsNullOrEmpty(userInfo.Email) && userInfo.Email.Length > 90)
-            {
-                businessResult.EntitiesRef[userInfo].PropertiesRef["Email"]
-                    .Violations.Add(
-                                        BusinessErrorKindsPV.FieldRef.Required,
-                                        BusinessViolationLevel.Error,
-                                        ResourceTypes.CoreResource,
-                                        "Startup.Errors.InvalidMail"
-                                    );
-            }
+            if (!IsValidEmail(userInfo.Email))
+            {
+                AddFieldViolation(userInfo, "Email", "Startup.Errors.InvalidMail", businessResult);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user email respects the entry rules.
+        /// </summary>
+        /// <param name="email">User email to verify.</param>
+        /// <returns>True when empty or at most <see cref="MaxEmailLength"/> characters long.</returns>
+        public static bool IsValidEmail(string email)
+        {
+            // The form of the address is not verified.
+            return string.IsNullOrEmpty(email) || email.Length <= MaxEmailLength;
         }
 
         /// <summary>
@@ -365,5 +420,23 @@
 
             CheckUserEmailConsistency(userInfo, businessResult);
         }
+
+        /// <summary>
+        /// Records an error on a name or email property of a user.
+        /// </summary>
+        /// <param name="userInfo">User on which the violation is recorded.</param>
+        /// <param name="propertyName">Property of the user that receives the violation.</param>
+        /// <param name="message">Resource key of the message.</param>
+        /// <param name="businessResult">Result that collects the violation.</param>
+        private static void AddFieldViolation(User userInfo, string propertyName, string message, BusinessResult businessResult)
+        {
+            businessResult.EntitiesRef[userInfo].PropertiesRef[propertyName]
+                .Violations.Add(
+                                    BusinessErrorKindsPV.FieldRef.Required,
+                                    BusinessViolationLevel.Error,
+                                    ResourceTypes.CoreResource,
+                                    message
+                                );
+        }
     }
 }
